Reloading the folder list in the move-single-object editor can wipe the destination folder that is already chosen. Clicking Load clears the drop-down, which drops the current selection and its text, so validation then reports a missing destination folder. Folders loaded while editing one activity also stay listed when another activity opens in the same pane. The chosen folder should survive a reload, and each activity should start with its own folder list.

The folder drop-down is driven by FolderCollection, which the constructor sets as the combo box's ItemsSource. btnLoad_Click clears that collection and refills it from serverControl.GetExchangeFolders(). When a WPF ComboBox loses its selected item because the items are removed, SelectedItem becomes null and the combo updates its Text to match, which leaves it empty. So if the user picked a folder from the list and then clicks Load again, for example after changing the server settings, the destination folder is silently blanked. ActivityValidating checks cmbFolders.Text, so the next validation fails with R.ErrorEmailMissingDestinationFolder. The folder is probably bound to the binder through that text as well, so the empty value would also be what gets saved.

The second weakness sits in MoveSingleObjectEditor_ActivityChanged. It swaps the Binder and reloads serverControl, but FolderCollection keeps whatever was loaded for the previous activity. The host probably reuses the pane, so the drop-down offers folders from a different mailbox. Worse, the old list can interfere with the new binding: the new folder name may match an old item and get selected. Clearing it on a later Load then wipes that name in exactly the way described above.

I fix both where they arise rather than changing validation or the binder. In btnLoad_Click I capture cmbFolders.Text before clearing. After repopulating, I put it back if it was not empty. If the freshly loaded list contains that name, I set SelectedItem so the entry is properly selected. Otherwise I set Text, so a folder name that is not, or not yet, in the list is still kept. This matches the existing comment that a name is accepted even if the list was never loaded. In ActivityChanged I clear FolderCollection before assigning the new Binder. The clearing then happens while the old binding is still active, and the new activity's folder name arrives afterwards onto an empty list, so nothing clears it. I considered clearing after loading serverControl instead, but that order would risk blanking the just-bound text. I also considered reloading folders automatically on activity change, but that would contact the server merely to open the editor.

Edge cases: an empty combo before Load stays empty and nothing is restored. Repeated clicks still replace rather than append, since the clear stays first. If GetExchangeFolders throws, behaviour is as before. The doc comment on btnLoad_Click gets a sentence about the preserved folder.

Example: the list holds "Inbox" and "Archive", and the user selects "Archive", then clicks Load. Today the combo ends up with empty text and validation fails. With the change, "Archive" is found in the reloaded list and reselected. If the reload returns only "Inbox", the text "Archive" is still restored and validation passes. A test should select an item, invoke the load, and assert cmbFolders.Text is unchanged. Another should switch activities and assert the drop-down starts empty while showing the new activity's folder name.

@@ -80,6 +80,10 @@
 
         private void MoveSingleObjectEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // Drop folders loaded for a previously edited activity before binding the new one, so
+            // the stale list is not offered and cannot clear the newly bound folder name later.
+            FolderCollection.Clear();
+
             // The as cast yields null if the host passes a different binder type.
             Binder = args.Binder as MoveSingleObjectBinder;
 
@@ -93,10 +97,13 @@
 
         /// <summary>
         /// The list is cleared first, so repeated clicks replace the folders rather than append to
-        /// them.
+        /// them. The folder name already in the combo box is kept across the reload.
         /// </summary>
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
+            //Remember the chosen folder, clearing the list drops the selection and its text
+            string currentFolder = cmbFolders.Text;
+
             //Clear out the current folders
             FolderCollection.Clear();
 
@@ -105,6 +112,15 @@
             {
                 FolderCollection.Add(folder);
             }
+
+            //Put the previously chosen folder back
+            if (!string.IsNullOrEmpty(currentFolder))
+            {
+                if (FolderCollection.Contains(currentFolder))
+                    cmbFolders.SelectedItem = currentFolder;
+                else
+                    cmbFolders.Text = currentFolder;
+            }
         }
     }
 }
